The target selector's range colour switches at one exact distance. When the aim target hovers around maximum weapon range, tiny movements flip the colour back and forth every few frames, which is distracting and hard to read. Once a target shows as in range, it should stay so until it is clearly beyond range. A newly acquired target should still be judged by the exact weapon range.

UpdateColorByRange compares the distance to the outlined target with the result of GetMaxWeaponRange and passes the outcome straight to SetInRangeState. The check is inclusive and has no memory: each call decides afresh from that moment's distance. When two characters stand roughly one weapon range apart, ordinary movement, and probably network smoothing of positions, carries the distance across that single boundary again and again. The selector state follows each crossing, so the colour flickers just where the player is looking for a steady answer.

The remedy is hysteresis. Going from out of range to in range keeps the present rule, distance <= weaponRange. Going back out needs the distance to exceed the weapon range times 1.02. I considered a time delay, but that would also hold back the change when a target really runs off, and it would need a clock here. Tightening the entry side instead would show a target standing exactly at weapon range as out of reach, which the inclusive check deliberately avoids. I prefer a factor to a fixed distance because the tolerance then scales with the weapon; a range of zero also gets no tolerance at all.

Take a weapon range of 50 and distances of 49.9, 50.1 and 49.9 on successive calls. Today SetInRangeState receives true, false, true. With the tolerance it receives true three times, because after the first call the limit is about 51. If the target then moves to 51.5 it gets false, and from there 50.5 still gives false, since the strict limit of 50 applies again until the target comes back within it. A target first seen at 50.1 is out of range, as it is now.

The remembered state must belong to one target only, otherwise a new target slightly beyond range would inherit the tolerance from the previous one. DeactivateOutline is where _lastTarget becomes null, so I clear the state there too. Losing a target and picking it up again then starts from the strict rule. I still have to confirm that a direct switch from one target to another passes through that method; it probably does, as the old outline has to be taken off first. The weapon range is read on every call, so a switch to a shorter weapon takes effect at once, apart from the same two per cent.

The cost is a narrow band in which a target shows as in range while being up to two per cent too far. I accept that for a colour hint, and this class only hands the flag to the selector settings; whether anything else reads it there should be checked. The file's opening comment describes the range check, so it needs to mention the tolerance. A test should pin down entry at exactly the weapon range, staying in range just past it, leaving beyond the tolerance, no re-entry inside the band, and a fresh start after the target is lost.

@@ -1,6 +1,7 @@
 /*
  * Highlights the local character's aim target by moving the target's renderers to a dedicated
- * layer. It also tells the selector settings whether that target is within weapon range. The
+ * layer. It also tells the selector settings whether that target is within weapon range, with a
+ * small tolerance before a target already in range counts as out of it. The
  * constructor loads TargetSelectorSettings through the resource context manager and holds the
  * asset until TearDown releases it. Each Execute waits until the server game reports both metadata
  * and initial data. It then follows local player, spawned character and aim target, and removes
@@ -30,6 +31,17 @@
     /// </summary>
     private const int TargetLayer = 24;
 
+    /// <summary>
+    /// A target already in range counts as out of range only beyond the weapon range times this
+    /// factor, so that the colour does not flicker at the boundary.
+    /// </summary>
+    private const float RangeExitFactor = 1.02f;
+
+    /// <summary>
+    /// Range state last reported for the outlined target; false while nothing is outlined.
+    /// </summary>
+    private bool _isTargetInRange;
+
     private readonly Contexts _contexts;
     private ClientEntity? _lastTarget;
     private Renderer[] _renderers = null!;
@@ -85,9 +97,11 @@
     {
       var distance = GetDistanceToTarget(_myCharacter, _lastTarget!);
       var weaponRange = _contexts.client.GetMaxWeaponRange(_myCharacter.entityIdentity.value);
-      // The range check is inclusive: a distance equal to the weapon range counts as in range.
-      var inRange = distance <= weaponRange;
-      _targetSelectorSettings.SetInRangeState(inRange);
+      // A target enters range at the exact weapon range but leaves it only past the tolerance.
+      var rangeLimit = _isTargetInRange ? weaponRange * RangeExitFactor : weaponRange;
+      // The range check is inclusive: a distance equal to the limit counts as in range.
+      _isTargetInRange = distance <= rangeLimit;
+      _targetSelectorSettings.SetInRangeState(_isTargetInRange);
     }
 
     private static float GetDistanceToTarget(ClientEntity myCharacter, ClientEntity entity)
@@ -188,6 +202,8 @@
       }
 
       _lastTarget = null;
+      // The next target has to come within the exact weapon range before the tolerance applies.
+      _isTargetInRange = false;
     }
 
     public void TearDown()
